The Rift outcome store says almost nothing about its own state in the host log. When a checkpoint save fails, the store closes itself to further changes without recording which step failed or what files remain. Start-up does not show what was restored or is still owed, the end of the result file walk is silent, and gold closed without payment and retired outcomes leave no line. Operators recover these records by hand, so the log should cover each of these events, once per occurrence, without changing what the store accepts, saves or throws.

The store is built to stop instead of guessing: a bad file stays where it is, and a failed save latches _faulted so that SaveCheckpoint throws on every later call. That is sound for currency records, but it puts the burden on whoever has to repair the files, and the code gives that person very little to work with. The only log call in the regions I am touching is the LogError in the TickLoad catch block.

The worst gap is SaveCheckpoint. Its catch block sets _faulted and rethrows, and nothing else. The try block does five different things: it checks paths, serializes the manifest and tests its size, writes the .tmp file, swaps that file into place, and reads the result back. A failure in the write may leave a .tmp beside the main file, whereas a failed readback comes after the swap has already happened. These need different repairs, yet the latch looks the same for all of them.

I want the failure recorded at that point and not in the methods that trigger the save. Several operations end in SaveCheckpoint, and what their callers do with the exception is probably not uniform. A single line in the catch block covers every one of them. It also cannot repeat on the same store, because the _faulted test stands before the try and throws before the logging can be reached again.

To name the step I keep a local string that moves forward as the method proceeds. Splitting the body into separate try blocks would give the same information, but it would break up a sequence that reads well as one unit. I also list which of the main, .tmp and .bak files exist when the failure is caught. The bare throw stays, so callers still receive the same exception.

Take a disk that fills during the write, on a world that already has a checkpoint but no .bak. Under the present lines _faulted becomes true, the IOException travels up, and the store itself logs nothing. Under the new lines the log says the save failed during temporary write, lists the main file and the .tmp as present if the .tmp had been created, states that later changes are refused, and ends with the exception type and message.

The result file walk has a related gap. Rejected files are logged one at a time, but when MoveNext returns false the code only sets _loadComplete and returns. Someone reading the log cannot tell a finished walk from one still running, and the comment in the catch block says a rejection keeps RetirementReady false. I count files as imported, already held or rejected and report the totals at the end. The early return on _loadComplete means this happens once.

Suppose the checkpoint holds two outcomes and the folder has five files: two identical to those, two new and valid, and one malformed. Today the log gets one error for the malformed file and then silence. With the counters it also gets a final line reading 2 imported, 2 already held, 1 rejected, and 4 outcomes held. Because RetirementReady is false, that line is a warning and adds that readiness stays off for this session. With no rejection and a healthy store it is an information line.

The per-file error needs one refinement as well. Once the store is faulted, no new file can be imported, because the import has to save. Each remaining new file is then reported as rejected although nothing may be wrong with it. I append a sentence saying so when _faulted is set, and put the exception type before the message so a parse error can be told from an I/O error. A save that fails during an import therefore yields two lines, one about the checkpoint and one about the file, and both are useful.

At construction I log different messages for a restored and a created checkpoint. The distinction matters because a created one starts with a new generation, so seeing that message for an established world is a strong hint that a file has gone missing. The restored message gives the generation, the number of pending outcomes, the open gold, point and tier credits, and the number of sequence counters. Entries already marked retiring get their own line, cut at eight keys, since the pending list could be long.

Two settlement events deserve a permanent line. ResolveAbandonedGold marks gold done with no payment, which afterwards looks the same in goldDone as a paid reward, so I write a warning with the outcome key, character, coins and transaction. In TryRetire I log the legacy file deletion and the final removal separately, because a failure between the two would otherwise hide that the file was already gone. The success lines for a settlement or a retirement come after SaveCheckpoint returns, so they never claim something that was not stored.

I am leaving refusals that simply return false without logging. Methods like these are probably polled or driven by repeated messages, and a line for each refusal would bury the ones that matter. The walk service constructs the store with its own _log, and that constructor signature does not change, so nothing outside has to follow. The checkpoint format is untouched too, since the counters are private fields of the store and not of Manifest.

A test should capture the log source and force a save failure, for instance by placing a .tmp file after construction. It should expect one error naming temporary write, the same exception type as before, and no second error on the next attempt. Another should run the five-file folder to the end, call TickLoad again, and check the totals and that the summary appears once. A third should resolve the same abandoned gold twice and expect a single warning, with true returned both times.

@@ -60,6 +60,10 @@
   /// not accept; _files is the lazy directory walk advanced by TickLoad.
   /// </summary>
   private bool _faulted,_loadComplete,_loadConflict;private readonly IEnumerator<string> _files;private int _cursor;
+  /// <summary>
+  /// Counts of result files by how TickLoad dealt with them, reported once when the walk ends.
+  /// </summary>
+  private int _imported,_matched,_rejected;
   private readonly ManualLogSource _log;
   internal IEnumerable<RiftOutcome> Records=>_records.Values;
   internal string Generation=>_manifest.generation;
@@ -156,12 +160,25 @@
      if(allRecipients.Where(r=>r.pointSequence>0L).GroupBy(r=>(r.character,r.pointSequence)).Any(g=>g.Count()>1)
        ||allRecipients.Where(r=>r.tierSequence>0L).GroupBy(r=>(r.character,r.tierSequence)).Any(g=>g.Count()>1))
       throw new InvalidDataException("Repeated pending Rift sequence; original retained.");
+     // States what the restored file still owes, so one start can be compared with the next.
+     _log.LogInfo("Rift pending checkpoint restored: generation "+_manifest.generation+", "+_manifest.pending.Count+" outcomes pending, "
+       +allRecipients.Count(r=>!r.goldDone)+" gold, "
+       +allRecipients.Count(r=>!r.pointDone)+" point and "
+       +allRecipients.Count(r=>!r.tierDone)+" tier credits open, "
+       +_manifest.next.Count+" sequence counters.");
+     // A retiring entry found here was marked by TryRetire but never removed; the list is cut at
+     // eight keys.
+     var retiring=_manifest.pending.Where(p=>p.retiring).Select(p=>p.outcome.Key).ToArray();
+     if(retiring.Length>0)
+      _log.LogInfo("Rift retirement still unfinished for "+retiring.Length+" outcomes: "
+        +string.Join(", ",retiring.Take(8))+(retiring.Length>8?", ...":""));
     }
   }else{
     // With no checkpoint at all, a fresh manifest gets a new generation and is written at once, so
     // a later start finds the file and keeps that generation.
     _manifest=new Manifest{world=ZNet.instance.GetWorldUID(),generation=Guid.NewGuid().ToString("N")};
    SaveCheckpoint();
+   _log.LogInfo("Rift pending checkpoint created: generation "+_manifest.generation+"; no earlier checkpoint was found for this world.");
   }
   _files=Directory.EnumerateFiles(_directory,"*.json",SearchOption.TopDirectoryOnly).GetEnumerator();
  }
@@ -172,7 +189,15 @@
  /// </summary>
  internal void TickLoad(){
   if(_loadComplete)return;
-  if(!_files.MoveNext()){_loadComplete=true;return;}
+  if(!_files.MoveNext()){
+   _loadComplete=true;
+   // One line for the whole walk; it is a warning when a rejected file or a failed save keeps
+   // RetirementReady false.
+   string summary="Rift result files loaded: "+_imported+" imported, "+_matched+" already held, "+_rejected+" rejected; "+_records.Count+" outcomes held.";
+   if(RetirementReady)_log.LogInfo(summary);
+   else _log.LogWarning(summary+" Retirement readiness stays off for this session.");
+   return;
+  }
   string path=_files.Current;
   try{
     // Files over 32768 bytes are rejected before reading; the text is then parsed with depth limit
@@ -237,17 +262,22 @@
     // import.
     if(_records.TryGetValue(outcome.Key,out var existing)){
      if(JsonConvert.SerializeObject(existing)!=JsonConvert.SerializeObject(outcome))throw new InvalidDataException("Conflicting Rift result evidence.");
+     _matched++;
      return;
     }
     // Import allocates fresh sequences and saves, so an accepted legacy file becomes a pending
     // entry.
     Import(outcome);
+    _imported++;
    }
   }catch(Exception error){
    // Any failure, including a failed Import, marks the load as conflicted so RetirementReady stays
    // false; the file stays in place and the next call moves on.
    _loadConflict=true;
-   _log.LogError("Rift result retained without replay: "+Path.GetFileName(path)+"; "+error.Message);
+   _rejected++;
+   // A faulted store cannot import any new file, so the message must not blame the file alone.
+   _log.LogError("Rift result retained without replay: "+Path.GetFileName(path)+"; "+error.GetType().Name+": "+error.Message
+     +(_faulted?" The checkpoint store is faulted, so the file itself may be sound.":""));
   }
  }
 
@@ -357,7 +387,12 @@
    var share=item.outcome.shares.FirstOrDefault(s=>s.transaction==operation.id&&s.character.ToString(CultureInfo.InvariantCulture)==operation.character);
    if(share==null)continue;
    var recipient=item.recipients.Find(r=>r.character==share.character);if(recipient==null)return false;
-   if(!recipient.goldDone){recipient.goldDone=true;SaveCheckpoint();}
+   if(!recipient.goldDone){
+    recipient.goldDone=true;SaveCheckpoint();
+    // goldDone alone cannot tell this from a paid reward, so the log keeps the difference.
+    _log.LogWarning("Rift gold closed without payment: outcome "+item.outcome.Key+", character "+operation.character
+      +", "+share.coins+" coins, transaction "+operation.id+".");
+   }
    return true;
   }
   return false;
@@ -385,9 +420,13 @@
    // file alive after the whole entitlement set commits.
    if((File.GetAttributes(file)&FileAttributes.ReparsePoint)!=0||File.ReadAllText(file)!=JsonConvert.SerializeObject(outcome,Formatting.None))throw new InvalidDataException("Legacy Rift outcome changed before completed retirement.");
    File.Delete(file);
+   // Logged apart from the retirement below, whose save can still fail after the file is gone.
+   _log.LogInfo("Rift legacy result file removed: "+Path.GetFileName(file));
   }
   // The counters in next are kept, so a retired sequence is never handed out again.
   _manifest.pending.Remove(item);_records.Remove(outcome.Key);_order.Remove(outcome);SaveCheckpoint();
+  _log.LogInfo("Rift outcome retired: "+outcome.Key+", "+item.recipients.Count+" recipients settled; "
+    +_manifest.pending.Count+" outcomes still pending.");
   return true;
  }
  /// <summary>
@@ -397,14 +436,33 @@
  /// </summary>
  private void SaveCheckpoint(){
   if(_faulted)throw new IOException("Rift pending checkpoint failed; original retained.");
+  // Names the step in progress, because each one leaves different files behind when it fails.
+  string stage="path check";
   try{
    SafePath(_checkpoint);SafePath(_checkpoint+".tmp");SafePath(_checkpoint+".bak");
+   stage="serialization";
    byte[] bytes=System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(_manifest,Formatting.None));
    if(bytes.Length>33554432)throw new InvalidDataException("Rift pending checkpoint exceeds its bound.");
+   stage="temporary write";
    using(var output=new FileStream(_checkpoint+".tmp",FileMode.CreateNew,FileAccess.Write,FileShare.None)){output.Write(bytes,0,bytes.Length);output.Flush(true);}
+   stage="publication";
    if(File.Exists(_checkpoint))File.Replace(_checkpoint+".tmp",_checkpoint,_checkpoint+".bak");else File.Move(_checkpoint+".tmp",_checkpoint);
+   stage="readback";
    if(!File.ReadAllBytes(_checkpoint).SequenceEqual(bytes))throw new IOException("Rift pending checkpoint readback differs.");
-  }catch{_faulted=true;throw;}
+  }catch(Exception error){
+   // The _faulted test above keeps this to one line per store.
+   _faulted=true;
+   _log.LogError("Rift pending checkpoint save failed during "+stage+" (files present: "+CheckpointFiles()+"); later changes are refused. "
+     +error.GetType().Name+": "+error.Message);
+   throw;
+  }
+ }
+ /// <summary>
+ /// Lists which of the main, .tmp and .bak checkpoint files exist now, or "none".
+ /// </summary>
+ private string CheckpointFiles(){
+  var present=new[]{_checkpoint,_checkpoint+".tmp",_checkpoint+".bak"}.Where(p=>File.Exists(p)).Select(p=>Path.GetFileName(p)).ToArray();
+  return present.Length==0?"none":string.Join(", ",present);
  }
  /// <summary>
  /// Entitled people are the survivors, share characters and opener, excluding 0 and duplicates.
